Achievements that share a tag form a series ordered by id, but the config data can only say whether an achievement is the last one. Code that wants to show "2 of 3", or move on to the following achievement after a claim, has to search the tag list itself.

Callers should be able to ask for an achievement's position in its series, the series length, and the next and previous achievement, with a clear answer for unknown ids and tags. When two config keys give the same id, only the later record should belong to a series, including when deciding which achievement is last.

The data here is already organised as a set of series. Each tag has a list, loading sorts every list by ascending id, and `IsLastAchievementWithSameTag` reads the final element to decide whether anything follows. What is missing is the rest of that picture. A caller who gets false from that method knows that something comes next, but not what it is. To find out, it has to fetch the record, take its tag, fetch the list, locate the record and step forward, relying on a sort order that is really this class's own business.

So the queries belong here, next to the sort they depend on. I want four answers: the position of an id within its tag, the number of achievements in a tag, the record after a given one and the record before it. Together they cover a progress label and moving through a series in either direction.

Before adding them I have to deal with repeated ids. The comment on `achievemens` says that when two keys parse to the same id, such as "1" and "01", the later one wins in the id map but both stay in their tag list. For a plain list that is merely untidy. For positions it is wrong: a series would count one achievement twice, and the record after id 1 could be another id 1, so code that walks forward by id would never get past it.

The repeated id can also cross tags. Suppose key "7" has tag A, key "9" has tag A, and a later key "09" has tag B. The id map then holds the B record for 9, while list A still ends with the discarded one. Under the present lines `IsLastAchievementWithSameTag(7)` compares 9 with 7 and returns false, although looking up 9 gives an achievement in another series. Once the discarded record leaves list A, 7 is the last element and the answer is true. This is a visible difference for such a config, and it is the one the task asks for.

I could tolerate the repeats and skip them in each query, but then the count, the position and the neighbours would each need the same exception, and the list handed to callers would still disagree with them. Taking the earlier record out while loading keeps one rule in one place. The load loop looks up the id before storing the new record, and if a record is already there, `RemoveFromTag` takes it out of its list. Later still wins in the id map, exactly as before.

That removal can empty a list. `allTags` is filled from the keys of `achievementListData` after the loop, so an emptied list left in the map would surface as a tag with no achievements. `RemoveFromTag` therefore drops the entry when nothing remains. If the replacement has the same tag, the following `GetAchievementList(achieve.tag).Add(achieve)` simply creates the list again. For a config without repeated ids none of this runs, so the lists and tags are built by the same calls as today.

For the position I considered a second map from id to index, filled after sorting. It would make the lookup direct, but it is one more thing to clear and rebuild on every load, and it could drift from the lists if somebody changed one of them. Series are probably short, so `GetAchievementStep` just uses `IndexOf` on the tag list and adds one. Positions start at 1 because the purpose is a label such as "2 of 3", and that leaves 0 free to mean that the id is not loaded.

`GetAchievementCount` takes a tag and returns 0 when the tag is unknown. The obvious body would be `GetAchievementList(tag).Count`, but the header comment notes that this method creates and stores an empty list for an unknown tag. A question about size should not leave an entry behind, so I read the map with `TryGetValue` instead. `GetAchievementList` itself keeps its behaviour, since callers may rely on always receiving a list.

The next and previous lookups differ only in direction, so both go through one private helper that takes an offset. It gets the position, gives null for 0, turns the position into an index and checks both ends of the list. Null at either end and for an unknown id matches the way the class already treats a missing achievement. The price is that a null result does not say which case applies; a caller who cares can check that the position is not 0.

Take ids 1, 2 and 5 in one tag, the example already used in the code. For id 2 the present code can only return false from `IsLastAchievementWithSameTag`. With the new methods the position is 2, the count is 3, the next record is 5 and the previous one is 1. For id 5 the position is 3 and there is no next record; for id 1 there is no previous one.

With a next lookup in place, `IsLastAchievementWithSameTag` becomes a single question: is there no next record? For loaded data with unique ids this agrees with comparing the final element's id. An unknown id is reported as last today, and it still is, because it has no next record either. Expressing one through the other means they cannot give contradictory answers. The only divergence I can think of is a caller emptying the returned list by hand, where the old count check gives false and the new form gives true; I do not consider that a supported use.

Compatibility is otherwise simple. The class is handed out through `GetAchievementCfgData` in the config collection, and the public signatures it exposes stay as they are, with the new methods alongside them. The comments need attention too: the note about both records staying in their lists becomes false, and the header should say that positions and neighbours depend on the sort as well.

A test should load ids 1, 2 and 5 out of order under one tag and pin the positions, the count and both neighbours at each end. It should check that an unknown id gives 0, null and still true for being last, and that counting an unknown tag gives 0. A second config should repeat an id, once within a tag and once across two tags, and check that the later record is the only one left, that a tag emptied this way is absent from `GetAllAchievementTag`, and that 7 counts as last in the case above.

@@ -2,8 +2,9 @@
  * Turns achievement JSON text into Achievement records and indexes them two ways: by id, and by
  * tag as lists sorted by ascending id. LoadConfig must run before any lookup, because it rebuilds
  * both maps and the tag list. GetAchievementList also creates and stores an empty list for an
- * unknown tag. IsLastAchievementWithSameTag depends on the per-tag sort done at the end of
- * loading.
+ * unknown tag. Each id is kept in one tag list only, so a record's place in that list is its step
+ * within the tag. The step, next and previous lookups and IsLastAchievementWithSameTag depend on
+ * the per-tag sort done at the end of loading.
  */
 using XLua;
 
@@ -24,7 +25,7 @@
         private Dictionary<string, List<Achievement>> achievementListData = new Dictionary<string, List<Achievement>>();
         /// <summary>
         /// If two keys parse to the same id (for example "1" and "01"), the later one wins here,
-        /// but both stay in their tag list.
+        /// and the earlier one is taken out of its tag list.
         /// </summary>
         private Dictionary<int, Achievement> achievemens = new Dictionary<int, Achievement>();
         private List<string> allTags = new List<string>();
@@ -51,6 +52,12 @@
                 achieve.condition = DataUtil.TryGetInt(achieveJson, "cond", 0);
                 achieve.reward = DataUtil.TryGetInt(achieveJson, "rwd", 0);
 
+                // A repeated id replaces the earlier record, so that no step is counted twice.
+                Achievement replaced = GetAchievement(achieve.id);
+                if (replaced != null) {
+                    RemoveFromTag(replaced);
+                }
+
                 // The first use of a tag creates its bucket, so this line both groups the record
                 // and registers the tag.
                 GetAchievementList(achieve.tag).Add(achieve);
@@ -61,8 +68,18 @@
             foreach(var pair in achievementListData) {
                 allTags.Add(pair.Key);
                 // The ascending-id order set here is what makes the last element of a list the
-                // highest id in that tag.
+                // highest id in that tag, and the neighbours of a record its previous and next
+                // steps.
                 pair.Value.Sort(SortById);
+            }
+        }
+
+        private void RemoveFromTag(Achievement achieve) {
+            List<Achievement> achieveList = GetAchievementList(achieve.tag);
+            achieveList.Remove(achieve);
+            // A tag left without records must not end up in allTags.
+            if (achieveList.Count == 0) {
+                achievementListData.Remove(achieve.tag);
             }
         }
 
@@ -93,27 +110,62 @@
             return achieve;
         }
 
+        //获取同类成就的数量
+        public int GetAchievementCount(string tag) {
+            List<Achievement> achieveList = null;
+            // Reads the map directly, so counting an unknown tag does not store an empty list.
+            if (!achievementListData.TryGetValue(tag, out achieveList)) {
+                return 0;
+            }
+            return achieveList.Count;
+        }
+
+        //获取成就在同类成就中的序号（从1开始）
+        public int GetAchievementStep(int id) {
+            Achievement achieve = GetAchievement(id);
+            if (achieve == null) {
+                // Steps start at 1, so 0 means that the id was not loaded.
+                return 0;
+            }
+            return GetAchievementList(achieve.tag).IndexOf(achieve) + 1;
+        }
+
         //获取全部的成就的tag
         public List<string> GetAllAchievementTag() {
             // Returns the internal list, so changes made by a caller alter this cache.
             return allTags;
         }
 
+        //获取同类成就中的下一个，没有则返回null
+        public Achievement GetNextAchievementWithSameTag(int id) {
+            return GetNeighbourWithSameTag(id, 1);
+        }
+
+        //获取同类成就中的上一个，没有则返回null
+        public Achievement GetPreviousAchievementWithSameTag(int id) {
+            return GetNeighbourWithSameTag(id, -1);
+        }
+
+        private Achievement GetNeighbourWithSameTag(int id, int offset) {
+            int step = GetAchievementStep(id);
+            if (step == 0) {
+                return null;
+            }
+
+            List<Achievement> achieveList = GetAchievementList(GetAchievement(id).tag);
+            // Steps start at 1, so step - 1 is the index of the record itself.
+            int index = step - 1 + offset;
+            if (index < 0 || index >= achieveList.Count) {
+                return null;
+            }
+            return achieveList[index];
+        }
+
         //判断是否是同类成就中的最后一个
         public bool IsLastAchievementWithSameTag(int id) {
-            Achievement achieve = GetAchievement(id);
-            if(achieve == null) {
-                // An unknown id counts as last.
-                return true;
-            }
-
-            List<Achievement> achieveList = GetAchievementList(achieve.tag);
-            // With tag ids 1, 2 and 5, only id 5 returns true.
-            if(achieveList.Count > 0 && achieveList[achieveList.Count - 1].id == id) {
-                return true;
-            }
-
-            return false;
+            // With tag ids 1, 2 and 5, only id 5 returns true. An unknown id has no next record
+            // either, so it also counts as last.
+            return GetNextAchievementWithSameTag(id) == null;
         }
     }
 }
